Setting a selection that contains keys no item carries, or the same key more than once, makes the all-selected flag disagree with the check marks. With three items, a list of three keys that covers only two of them still counts as everything selected. The flag should match what is actually ticked. Keys that match no item, and repeats, should not be part of the selection that callers read back; the remaining keys keep their order. A list with no matching key should count as nothing selected, not as everything. Valid selections must behave as today.

The SelectedItems setter stores whatever list it is given, ticks each item whose key the list contains, and then works out AllItemsSelected. The last two steps look at different things. Ticking asks item by item whether the key is present, while the flag, as the comment there says, comes from comparing counts only. That agrees with the check marks as long as every key belongs to an item and none appears twice. Nothing in the setter makes sure of that, so a list with a stale or repeated key lets the two drift apart.

Take items 1, 2 and 3 and set SelectedItems to 1, 1, 2. Under the present lines items 1 and 2 are ticked and item 3 is not, yet three keys against three items give true. The list 1, 2, 9 goes wrong the same way. The opposite error exists too: 1, 2, 3, 9 ticks every item, but four keys do not equal three, so the flag reports a partial selection. A lone 9 ticks nothing and is still treated as partial, because its count is one.

This matters because the choice layout value view model initialises the items from an offered dictionary, then assigns a list of given items and later returns SelectedItems. Given and offered values arrive separately, so a given value that is no longer offered is probably an ordinary situation. A wrong true is the worst result, since a caller who trusts the flag takes a partial choice for a complete one.

I could leave the stored list alone and derive the flag from the ticked items. That would mend the flag, but SelectedItems would go on handing out keys that have no check mark, and the list and the marks would still tell different stories. I prefer to clean the list on its way into the setter. Storage, ticking and flag then all work from the same keys, and comparing counts becomes a sound test, because each key left belongs to an item and stands there once. The comment beside the comparison has to give that reason.

The cleaning is a small private helper. It puts the items' keys in a HashSet and walks the given list, keeping a key only if it can be removed from the set. An unknown key fails because it was never there, and a repeat fails because its first occurrence already took it out. Walking the given list, not the items, keeps the caller's order. The set uses default equality, which is also what Contains on an ordinary list uses when the items are ticked. With these lines 1, 1, 2 becomes 1, 2 and the flag is null; 1, 2, 3, 9 becomes 1, 2, 3 and the flag is true.

When nothing is dropped, the helper returns the very list it was given. Valid selections therefore reach SetPropertyValue as the same instance as before, and assigning a list that is already held should still count as no change. A null list passes straight through, so clearing the selection is unaffected. If the items do not exist yet there is nothing to match against, and I hand the list on untouched, because use before Init is a separate matter.

One consequence deserves care: a list holding only unknown keys. SetSelectedItems documents an empty list as ticking every item, and 9 alone must not slide into that meaning just because nothing survives the cleaning. The cleaning happens inside the SelectedItems setter, after the caller's list has been judged, so such a list ticks nothing and the flag becomes false. I add this to the method's summary, since the distinction is easy to miss. Reading it back then gives whatever an empty selection gives, no longer the unknown key.

Tests should pin down, with three items, that 1, 1, 2 gives a null flag and reads back as 1, 2, that 1, 2, 3, 9 gives true, and that 9 alone gives false with no item ticked. A selection of 3, 1 should read back in that order, to show that cleaning does not sort. The existing expectation that 2 alone gives a null flag and reads back as 2 has to hold unchanged.

@@ -2,7 +2,9 @@
  * Keeps a list of checkable items and a list of selected keys in step, with a three-state
  * AllItemsSelected flag on top. Ticking an item rebuilds SelectedItems; setting SelectedItems
  * reticks the items and recomputes the flag; setting the flag to true or false rewrites
- * SelectedItems. The tickingItems field stops the second path from feeding back into the first.
+ * SelectedItems. Keys set into SelectedItems that no item carries, and repeated keys, are dropped,
+ * so that the list, the check marks and the flag agree.
+ * The tickingItems field stops the second path from feeding back into the first.
  * Init must run before the rest, since it builds the items, subscribes to them and starts with all
  * selected. Callers then read and write the selection through GetSelectedItems and
  * SetSelectedItems, where an empty list stands for all items.
@@ -75,19 +77,21 @@
             }
             set
             {
-                if (this.SetPropertyValue(ref this.selectedItems, value))
+                var offeredItems = this.KeepOfferedItems(value);
+                if (this.SetPropertyValue(ref this.selectedItems, offeredItems))
                 {
                     // The items' check marks follow the selection.
                     this.tickingItems = true;
                     foreach (var item in this.items ?? new ObservableCollection<ItemViewModel<T>>())
                     {
-                        item.IsSelected = value != null && value.Contains(item.Key);
+                        item.IsSelected = offeredItems != null && offeredItems.Contains(item.Key);
                     }
 
                     this.tickingItems = false;
-                    // Only counts are compared. Example: with 3 items, 3 selected keys give true,
-                    // 1 gives null, and none or a null list gives false.
-                    this.AllItemsSelected = IsAllItemsSelected(value, this.Items);
+                    // Comparing counts is enough, as each key left belongs to an item and stands
+                    // there once. Example: with 3 items, 3 selected keys give true, 1 gives null,
+                    // and none or a null list gives false.
+                    this.AllItemsSelected = IsAllItemsSelected(offeredItems, this.Items);
                 }
             }
         }
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// The reverse of GetSelectedItems: an empty list ticks every item through
-        /// AllItemsSelected.
+        /// AllItemsSelected. A list that holds only keys no item carries does not count as empty
+        /// here: it ticks nothing.
         /// </summary>
         public void SetSelectedItems(IReadOnlyList<T> items)
         {
@@ -147,6 +152,37 @@
             {
                 this.SelectedItems = null;
             }
+        }
+
+        /// <summary>
+        /// Drops repeats and the keys that no item carries, keeping the order given. Returns the
+        /// same list when there is nothing to drop.
+        /// </summary>
+        private IReadOnlyList<T> KeepOfferedItems(IReadOnlyList<T> selectedItems)
+        {
+            // Before Init there are no items to match the keys against.
+            if (selectedItems == null || this.items == null)
+            {
+                return selectedItems;
+            }
+
+            var offeredKeys = new HashSet<T>(this.items.Select(item => item.Key));
+            var keptItems = new List<T>();
+            foreach (var key in selectedItems)
+            {
+                // A key can be removed only once, so a repeat fails just as an unknown key does.
+                if (offeredKeys.Remove(key))
+                {
+                    keptItems.Add(key);
+                }
+            }
+
+            if (keptItems.Count == selectedItems.Count)
+            {
+                return selectedItems;
+            }
+
+            return keptItems;
         }
 
         private static bool? IsAllItemsSelected(
